The slot history parser returns null both when the server sends no SLOT_HISTORY (or an empty one) and when the payload cannot be parsed. The exception is caught and dropped, so the table screen cannot tell "no history yet" from "broken response". It also cannot log or report the failure. Callers that want to know should be able to find out why the last parse failed. Existing callers must keep getting the same list or null they get today.

At the moment parseHistory wraps all of its work in one try block, and its catch clause simply returns null. The early exit for a missing or empty SLOT_HISTORY also returns null. The doc comment above the method already admits that callers cannot tell these two cases apart. The caught exception `e` is never used. Anything thrown while walking the history is lost with it: a history value that is not a collection, or a failing lookup through JsonUtil or getBodyDataValue. The table presenter gets the same null in both cases and has nothing to act on.

I want to keep the return contract exactly as it is. The presenter casts the response and calls parseHistory() with no arguments, and it relies on getting a list or null. So I am not changing the signature, and I am not throwing. Rethrowing would turn today's silent null into a crash in UI code that has no handler. An out parameter or an overload would be a second entry point for the same parse. I prefer a read-only property on the response, HistoryParseError, holding the exception from the most recent parseHistory call. Callers that care can check it after a null result, and everyone else is unaffected. The property has a private setter, so only the parser can write it. It is cleared to null at the very start of every call, before the try block, so a stale error from an earlier call never lingers on a reused response object.

The scope is deliberately narrow. parseCol and parseLine have their own inner catch blocks that swallow conversion failures and keep partial data. Those do not escape to parseHistory's catch and will not set the property. I say so in the property's doc comment rather than widening the change, because those partial results are still returned as a valid list. The parseHistory doc comment also has to change, since its claim that callers "cannot tell these cases apart" becomes false. It now says that after a null result the property is non-null only in the exception case.

Two examples. A body without SLOT_HISTORY gives null from parseHistory both today and afterwards, and HistoryParseError is null afterwards. Now take a body whose SLOT_HISTORY is a plain string rather than an array. Reading Count on it probably throws in LitJson. Today that also gives null with no trace. Afterwards it still gives null, but HistoryParseError holds that exception. A well-formed history still gives the same list, with the property null.

A test should pin down those three outcomes. It should also call parseHistory once on a broken body and then on a good one, to confirm the error is cleared. Finally, a bad element inside a COL_ array should leave the property null while the list comes back with a truncated column.

@@ -11,11 +11,23 @@
 		}
 		
 		/// <summary>
+		/// The exception that made the last parseHistory call give up and return null, or null
+		/// when the last call did not fail that way. Failures swallowed inside a single column
+		/// or win line keep their partial data and do not set this.
+		/// </summary>
+		public Exception HistoryParseError
+		{
+			get;
+			private set;
+		}
+		
+		/// <summary>
 		/// Returns null both for a missing or empty SLOT_HISTORY and for any exception during
-		/// parsing, so callers cannot tell these cases apart.
+		/// parsing. After a null result, HistoryParseError is non-null only in the exception case.
 		/// </summary>
 		public List<SlotResult> parseHistory ()
 		{
+			this.HistoryParseError = null;
             try
             {
                 JsonData history = this.getBodyDataValue("SLOT_HISTORY");
@@ -62,7 +74,11 @@
 			}
 			return resultList;
             }
-            catch(Exception e) { return null; }
+            catch(Exception e)
+            {
+                this.HistoryParseError = e;
+                return null;
+            }
 		}
 		
 		private List<int> parseCol (JsonData data)
